The active category text is always joined with semicolons. Elsewhere the program writes item categories with commas, so this text cannot be fed straight back as item categories. Callers should be able to choose the join text, with semicolons staying the default.

The CategoryString getter ignores whatever was set. It walks the list, takes every entry whose Active flag is true, and joins their names with a hard-coded ";". With A and B active it returns "A;B", and with nothing active it returns an empty string. Elsewhere the program builds an item's Categories value by appending "," plus a name. The text read into this class is probably split on commas and trimmed as well. So "A;B" does not match the form the item side uses. Handed back, it would likely be read as one name, "A;B", that no store category has. Any caller wanting comma text has to rewrite the result itself.

I do not want to change the default. Existing callers may already rely on "A;B", and the comment documents that. Instead I am adding an option: an internal CategorySeparator property that defaults to ";" and is the only thing the getter puts between names. A caller that wants the item form sets it to ", " and gets "A, B", which splits and trims back to A and B. I considered making the getter always use commas, or adding a second string property for comma text. The first breaks current results. The second duplicates the loop for what is only a choice of separator.

Setting the property to null brings back the semicolon default, so the getter never concatenates a null separator. An empty string is accepted as given and simply runs the names together ("AB"); that is the caller's explicit choice. The empty case and the single-name case are unaffected, because the separator is only placed between names. The comment above the getter describes "joined by semicolons", so it has to be rewritten to name the property and both example outputs.

A test should pin down several things. With A and B active and no setting, the result is still "A;B". After setting ", " it is "A, B". After setting null it is "A;B" again. With one active entry the result is just "A" under any separator.

@@ -203,8 +203,9 @@
 
 		internal string CategoryString
 		{
-			// Ignores any set value and rebuilds from active entries joined by semicolons; with A
-			// and B active it returns "A;B", and with none it returns an empty string.
+			// Ignores any set value and rebuilds from active entries joined by CategorySeparator,
+			// a semicolon unless changed; with A and B active it returns "A;B", or "A, B" when the
+			// separator is ", ", and with none it returns an empty string.
 			get
 			{
 			categorystring = "";
@@ -213,7 +214,7 @@
 				if (cat.Active)
 				{
 					if (categorystring == "") categorystring = cat.Name;
-						else categorystring += ";" + cat.Name;
+						else categorystring += CategorySeparator + cat.Name;
 				}
 			}
 			return categorystring;
@@ -228,6 +229,17 @@
 		}
 
 		internal int LastPageIndex { get; set; }
+
+		string categoryseparator = ";";
+		/// <summary>
+		/// Text placed between active names by CategoryString. Defaults to a semicolon, and a
+		/// null value restores that default; ", " gives the comma form used for item text.
+		/// </summary>
+		internal string CategorySeparator
+		{
+			get { return categoryseparator; }
+			set { categoryseparator = value ?? ";"; }
+		}
 		#endregion Internal Properties
 	}
 
